While the export is attached to the running spreadsheet application, the only thing it can learn is that a workbook is about to close. Workbooks being created, opened, activated, deactivated, saved, printed or given a new sheet all reach our sink and vanish there, so the program cannot follow an exported workbook or refuse a save or print. Let callers optionally handle each of those workbook events, with the same arguments the application supplies and a working cancel for save and print. Existing close handling must keep working unchanged, and disposing must let go of every handler.

The sink already receives far more than it passes on. The application calls a method here for every event of the interface, but apart from the workbook close each one has an empty body. The header comment says so plainly: those events arrive and are ignored. The gap is therefore not in the COM attachment but in the last step, between the event method and whoever owns the sink.

That matters because a close notification alone is a thin view of a workbook's life. An owner that wants to know when the user opens a file, switches to another workbook, saves or prints has nowhere to attach. The exporter creates a sink, connects it, adds a handler to OnWorkbookBeforeCloseDelegate and later disposes it; for anything other than closing, that route does not exist.

The events worth forwarding are the ones about the workbook as a whole: NewWorkbook, WorkbookOpen, WorkbookActivate, WorkbookDeactivate, WorkbookBeforeSave, WorkbookBeforePrint and WorkbookNewSheet. I leave the sheet and window events empty. Selection changes and recalculations can come in large numbers and say little about the workbook's life, and the add-in and pivot table connection events look too special to carry without a concrete need. If one is wanted later, the same pattern extends to it.

For the shape of the hook I follow what is already there: a public delegate field per event, assignable or combinable with +=. Real C# events would be tidier in isolation, but OnWorkbookBeforeCloseDelegate is deliberately a field whose assignment replaces the earlier handler. Two different conventions on one small class would be a trap for its users, and converting the existing field could break code that assigns it directly.

A single catch-all callback carrying an event name and an argument array is the other obvious route. I reject it because Cancel has to travel by reference. With an object array the sink would need to box the flag, call the handler and copy the value back, and every handler would have to know the argument positions by heart. Typed delegates let the compiler check all of that.

The handlers need four signatures: one for a workbook alone, one for a workbook and a sheet, one for print and one for save. I declare them nested in the sink class. Delegate types following the AppEvents_ naming may well exist in the namespace for these events too, but that still has to be checked, and nesting avoids both a dependency on them and a clash with them. The existing close handler type has the same parameters as the print event, yet using a type named for closing to describe printing would mislead.

Each forwarding method copies its field to a local, tests it for null and then calls it. This is not decoration. Dispose can clear the field while an event is on its way in, and a handler may itself dispose the sink. With the local copy, a field that turns null between the test and the call cannot produce a null invocation.

Take a save where the application calls WorkbookBeforeSave with SaveAsUI true and Cancel false, and the owner wants to refuse it. Under the present lines the body is empty, so Cancel comes back false and the save goes ahead whatever the owner would prefer. Under the new lines a handler on OnWorkbookBeforeSaveDelegate receives the workbook, true for SaveAsUI and a reference to Cancel; if it sets Cancel to true, that same variable goes back to the application as true and the save is abandoned. Printing behaves the same way, without the SaveAsUI argument.

Now take WorkbookOpen with no handler attached. Today the call enters an empty method and returns. Afterwards it reads a null field, fails the test and returns, so the application sees no difference. The same holds for save and print: with nobody listening, Cancel stays false if it arrived false. A caller that only uses the close handler therefore notices nothing new.

Dispose has to cover the new fields as well. It sets only the close delegate to null at present, with a comment explaining that this releases the handler's target even when the sink itself stays referenced. That reason applies equally to each new handler: one forgotten field would keep a target object alive. So all eight fields are cleared at the same point, and the comment speaks of delegates in the plural. The order stays as it is, with the connection point released first and the handlers dropped afterwards.

There are some behaviours a handler author should know. NewWorkbook and WorkbookOpen are separate events, so an owner interested in every workbook that appears needs both. Save notifications are not limited to the user pressing a key, since a save made from code raises them too, and a handler that always cancels would therefore also block a save issued by our own program. The notifications concern any workbook in the application, not just an exported one, so the handler has to look at the Wb argument. I do not filter in the sink, because it has no notion of which workbook its owner cares about.

I add no exception handling around the calls. An exception thrown by a handler leaves the event method and goes back through the COM call. Swallowing it here would hide mistakes in the handler. It would also mean deciding what Cancel should be after a half-finished decision, which is not the sink's business.

Several comments become false and have to move with the behaviour. The header and the class summary both say only the close event is passed on. The summary above NewWorkbook says the methods do nothing, which must now begin at SheetActivate and name the groups that stay silent. The note on the handler-named methods calls them empty "as well", which no longer reads correctly once some event methods above them do work, so it now says that none of them forwards anything.

Tests can call the event methods directly on an unconnected sink, with plain objects standing in for workbooks and sheets, so no running application is needed. They should pin down that each field receives exactly its own event with the same argument objects, that SaveAsUI arrives as given, and that a Cancel set to true by the save or print handler is visible to the caller. They should also check that every event is harmless without a handler, and that after Dispose none of the eight delegates is called any more.

@@ -1,8 +1,9 @@
 /*
  * Receives events from the running spreadsheet application over COM. The object implements the
  * AppEvents source interface so the application can call into it. It keeps the connection point
- * and cookie from Connect until Dispose, and forwards only the workbook-before-close event to one
- * assignable delegate. Every other event method is empty, so those events arrive and are ignored.
+ * and cookie from Connect until Dispose, and forwards the workbook events (new, open, activate,
+ * deactivate, new sheet, before save, before print and before close) to one assignable delegate
+ * each. The remaining event methods are empty, so those events arrive and are ignored.
  * Dispose must hand back the exact cookie that Advise returned.
  */
 namespace com.bravoro.zendetro.export.excel
@@ -14,7 +15,8 @@
     /// <summary>
     /// Event sink for the running spreadsheet application (late bound through its ProgID): Connect
     /// advises this object on the application's AppEvents connection point, Dispose unadvises it.
-    /// Only the workbook-close event is passed on, through OnWorkbookBeforeCloseDelegate.
+    /// The workbook events are passed on, each through its own On...Delegate field; sheet, window,
+    /// add-in and pivot table events are not.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class AppEvents_SinkHelper : AppEvents, IDisposable
@@ -24,6 +26,27 @@
         /// Dispose sets it back to null.
         /// </summary>
         public AppEvents_WorkbookBeforeCloseEventHandler OnWorkbookBeforeCloseDelegate;
+
+        /// <summary>
+        /// Signatures of the other forwarded events; the parameters are those of the event methods.
+        /// A handler that sets Cancel to true makes the application drop the print or the save.
+        /// </summary>
+        public delegate void WorkbookEventHandler(object Wb);
+        public delegate void WorkbookSheetEventHandler(object Wb, object Sh);
+        public delegate void WorkbookBeforePrintHandler(object Wb, ref bool Cancel);
+        public delegate void WorkbookBeforeSaveHandler(object Wb, bool SaveAsUI, ref bool Cancel);
+
+        /// <summary>
+        /// Public fields like OnWorkbookBeforeCloseDelegate. An event whose field is null is
+        /// ignored, and Dispose sets all of them back to null.
+        /// </summary>
+        public WorkbookEventHandler OnNewWorkbookDelegate;
+        public WorkbookEventHandler OnWorkbookOpenDelegate;
+        public WorkbookEventHandler OnWorkbookActivateDelegate;
+        public WorkbookEventHandler OnWorkbookDeactivateDelegate;
+        public WorkbookSheetEventHandler OnWorkbookNewSheetDelegate;
+        public WorkbookBeforePrintHandler OnWorkbookBeforePrintDelegate;
+        public WorkbookBeforeSaveHandler OnWorkbookBeforeSaveDelegate;
 
         /// <summary>
         /// Non-null only after a successful Connect. Dispose uses it as the sign that Unadvise is
@@ -75,15 +98,34 @@
                 Marshal.ReleaseComObject(this.connectionPoint);
                 this.connectionPoint = null;
             }
-            // Dropping the delegate releases the handler's target object even if this sink itself
+            // Dropping the delegates releases the handlers' target objects even if this sink itself
             // stays referenced.
             this.OnWorkbookBeforeCloseDelegate = null;
-        }
-
-        /// <summary>
-        /// These event methods do nothing, so the application can raise them with no effect here.
-        /// </summary>
-        public void NewWorkbook(object Wb) { }
+            this.OnNewWorkbookDelegate = null;
+            this.OnWorkbookOpenDelegate = null;
+            this.OnWorkbookActivateDelegate = null;
+            this.OnWorkbookDeactivateDelegate = null;
+            this.OnWorkbookNewSheetDelegate = null;
+            this.OnWorkbookBeforePrintDelegate = null;
+            this.OnWorkbookBeforeSaveDelegate = null;
+        }
+
+        /// <summary>
+        /// Raised for a workbook that is created; one opened from a file raises WorkbookOpen.
+        /// </summary>
+        public void NewWorkbook(object Wb)
+        {
+            // Every forwarding method copies its field to a local first, because Dispose may clear
+            // the field between the null test and the call.
+            WorkbookEventHandler handler = this.OnNewWorkbookDelegate;
+            if (handler != null)
+                handler(Wb);
+        }
+
+        /// <summary>
+        /// The sheet, window, add-in and pivot table event methods do nothing, so the application
+        /// can raise them with no effect here.
+        /// </summary>
         public void SheetActivate(object Sh) { }
         public void SheetBeforeDoubleClick(object Sh, object Target, ref bool Cancel) { }
         public void SheetBeforeRightClick(object Sh, object Target, ref bool Cancel) { }
@@ -96,7 +138,13 @@
         public void WindowActivate(object Wb, object Wn) { }
         public void WindowDeactivate(object Wb, object Wn) { }
         public void WindowResize(object Wb, object Wn) { }
-        public void WorkbookActivate(object Wb) { }
+        public void WorkbookActivate(object Wb)
+        {
+            WorkbookEventHandler handler = this.OnWorkbookActivateDelegate;
+            if (handler != null)
+                handler(Wb);
+        }
+
         public void WorkbookAddinInstall(object Wb) { }
         public void WorkbookAddinUninstall(object Wb) { }
         public void WorkbookBeforeClose(object Wb, ref bool Cancel)
@@ -110,15 +158,45 @@
                 handler(Wb, ref Cancel);
         }
 
-        public void WorkbookBeforePrint(object Wb, ref bool Cancel) { }
-        public void WorkbookBeforeSave(object Wb, bool SaveAsUI, ref bool Cancel) { }
-        public void WorkbookDeactivate(object Wb) { }
-        public void WorkbookNewSheet(object Wb, object Sh) { }
-        public void WorkbookOpen(object Wb) { }
+        public void WorkbookBeforePrint(object Wb, ref bool Cancel)
+        {
+            WorkbookBeforePrintHandler handler = this.OnWorkbookBeforePrintDelegate;
+            if (handler != null)
+                handler(Wb, ref Cancel);
+        }
+
+        public void WorkbookBeforeSave(object Wb, bool SaveAsUI, ref bool Cancel)
+        {
+            WorkbookBeforeSaveHandler handler = this.OnWorkbookBeforeSaveDelegate;
+            if (handler != null)
+                handler(Wb, SaveAsUI, ref Cancel);
+        }
+
+        public void WorkbookDeactivate(object Wb)
+        {
+            WorkbookEventHandler handler = this.OnWorkbookDeactivateDelegate;
+            if (handler != null)
+                handler(Wb);
+        }
+
+        public void WorkbookNewSheet(object Wb, object Sh)
+        {
+            WorkbookSheetEventHandler handler = this.OnWorkbookNewSheetDelegate;
+            if (handler != null)
+                handler(Wb, Sh);
+        }
+
+        public void WorkbookOpen(object Wb)
+        {
+            WorkbookEventHandler handler = this.OnWorkbookOpenDelegate;
+            if (handler != null)
+                handler(Wb);
+        }
+
         public void WorkbookPivotTableCloseConnection(object Wb, object Target) { }
         public void WorkbookPivotTableOpenConnection(object Wb, object Target) { }
         /// <summary>
-        /// These handler-named methods are empty as well.
+        /// These handler-named methods are all empty; none of them forwards to a delegate field.
         /// </summary>
         public void AppEvents_NewWorkbookEventHandler(object sender) { }
         public void AppEvents_SheetActivateEventHandler(object sender) { }
